The delete-conversation confirmation spells out its ok and cancel buttons field by field, repeating the same setup for each, so the few values that differ are hard to pick out. Make that setup state only what differs per button, with the dialog itself unchanged.

The method that opens the delete confirmation builds a two-element ButtonSetup array by hand. For each slot it constructs an object and then assigns buttonType, label, id and contextpath through the array index. The two runs have the same shape, and contextpath is string.Empty in both. What a reader needs to know is that one button is blue with id "ok" and the other is red with id "cancel", and that is spread over ten assignments. The repeated index is also a small trap: a copied line with the wrong number would silently overwrite the other button's field.

I want one private static helper that takes the type, label and id, fills in the empty context path and returns the finished setup. An object initializer in each slot would drop the repeated index, but it would still state the shared context path twice. A loop over parallel values would hide the pairing of label and id, which matters most here. I keep the array and its explicit slots, because the popup call already takes that array, and two short assignments leave the order of the buttons obvious. The helper sits beside the confirm callback, since only this dialog needs it.

The results are the same for both buttons. Today slot 0 ends up with GenBlue, "[/s.ok:U]", "ok" and an empty context path; through the helper it gets those same four values. Slot 1 holds Red, "[/s.contextbutton_cancel:U]", "cancel" and an empty path before and after. Each call constructs a fresh object, so the slots never share state.

The ids are the part to be careful with, because the confirm callback compares the pressed object's name with "ok". They stay as plain literals at the place where the dialog is described, so the existing comment about matching them remains true. The AddPopupDialog call needs no change. A test worth having would capture the array handed to the popup and pin its length of two, the order, and all four fields of each entry.

@@ -110,18 +110,20 @@
         // must match the check in OnDeleteConfirmAction.
         GenericPopupDialogController.ButtonSetup[] setup = new GenericPopupDialogController.ButtonSetup[2];
 
-        setup[0] = new GenericPopupDialogController.ButtonSetup();
-        setup[0].buttonType = GenericPopupDialogController.ButtonType.GenBlue;
-        setup[0].label = "[/s.ok:U]";
-        setup[0].id = "ok";
-        setup[0].contextpath = string.Empty;
+        setup[0] = MakePopupButton(GenericPopupDialogController.ButtonType.GenBlue, "[/s.ok:U]", "ok");
+        setup[1] = MakePopupButton(GenericPopupDialogController.ButtonType.Red, "[/s.contextbutton_cancel:U]", "cancel");
+        GameEventManager.Inst.AddPopupDialog("deleteconvconfm", "[/s.dialog_nesmiss_title]", "[/s.dialog_delete_conversation]", setup, Call<GameObject>.Make(this.OnDeleteConfirmAction), true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab", RootView.LAYER_WARNING_DIALOGS, 0, string.Empty);   
+    }
 
-        setup[1] = new GenericPopupDialogController.ButtonSetup();
-        setup[1].buttonType = GenericPopupDialogController.ButtonType.Red;
-        setup[1].label = "[/s.contextbutton_cancel:U]";
-        setup[1].id = "cancel";
-        setup[1].contextpath = string.Empty;
-        GameEventManager.Inst.AddPopupDialog("deleteconvconfm", "[/s.dialog_nesmiss_title]", "[/s.dialog_delete_conversation]", setup, Call<GameObject>.Make(this.OnDeleteConfirmAction), true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab", RootView.LAYER_WARNING_DIALOGS, 0, string.Empty);   
+    // Popup buttons here never need a context path of their own, so it is always left empty.
+    private static GenericPopupDialogController.ButtonSetup MakePopupButton(GenericPopupDialogController.ButtonType buttonType, string label, string id)
+    {
+        GenericPopupDialogController.ButtonSetup button = new GenericPopupDialogController.ButtonSetup();
+        button.buttonType = buttonType;
+        button.label = label;
+        button.id = id;
+        button.contextpath = string.Empty;
+        return button;
     }
 
     private void OnDeleteConfirmAction(GameObject g)
